The autocomplete key table only half understands Alt. Alt+Down counts as an explicit request to open the list, but Alt+Up, which a WPF combo box treats as the same gesture, does not. Alt with a letter or Alt+Space counts as typing, although an access key or the window menu puts nothing in the box.

Please make Alt+Up open the list just as Alt+Down does, and stop Alt with a printable key from counting as a text edit. AltGr characters and Alt codes on the numeric keypad must still count as edits. Otherwise users get filtering they never asked for.

ClassifyKey lists its explicit openers first: Ctrl+Space, F4 without Alt, and Alt+Down. The comment above the Alt+Down check says why it comes early: the list-navigation branch would otherwise take the key. Alt+Up has exactly the same problem and gets no such treatment. A WPF combo box toggles its dropdown on either arrow with Alt, so a user who presses Alt+Up asks for the list just as clearly as one who presses Alt+Down.

The second half of the gap is at the other end of the method. Any key that reaches the printable check and passes IsPrintableKey becomes a CharacterEdit, and that check never looks at the modifiers. Alt+F is normally an access key and Alt+Space opens the window menu; neither changes the text. The combo box engine sets its _characterEdit flag from what Decide makes of this classification, so a menu shortcut probably leaves the control believing that the user has typed.

Two inputs show the difference. With Key.Up and ModifierKeys.Alt, the present openers all fail: the key is not Space, not F4 and not Down. The press moves on and, going by the existing comment, probably ends as ListNavigation. With the new check it returns DropDownOpen straight away. With Key.F and ModifierKeys.Alt, the present code gets to IsPrintableKey, where F lies between Key.A and Key.Z, and answers CharacterEdit. The new check in front of it answers CaretMove, the same value the method already gives unknown keys so that they never trigger a filter pass.

The simplest rule would be that anything with Alt is not typing, but that is wrong in two cases. AltGr arrives as Ctrl+Alt on Windows, and on many layouts it produces ordinary characters such as the euro sign on AltGr+E. So I only treat Alt as a command modifier when Ctrl is not held with it. The mask over both flags must equal ModifierKeys.Alt alone, which lets Alt+Shift+F count as a chord too, while Ctrl+Alt+E still falls to the printable line and stays a CharacterEdit. The other case is Alt with keypad digits, which spells out a character code. Alt+NumPad6 therefore remains an edit, as it is now; the keypad operators with Alt do not, because they are not digits of a code.

I could instead put the Alt test inside IsPrintableKey, but that method answers a question about the key alone, and handing it modifiers would blur that. Keeping the chord test next to the printable check leaves it simple. The keypad range is now needed in two places, so it gets one small helper that IsPrintableKey uses as well; the bounds stay NumPad0 to NumPad9.

Order matters around the new checks. The arrow test stays with the openers, ahead of the Shift handling, so Alt+Shift+Up opens the list just as Alt+Shift+Down already does. Ctrl+Alt+Space still satisfies the first opener and is unaffected. The chord test sits after the Shift+Insert line, so that paste keeps its result even when Alt is also down.

ArrowKeyDecision needs no new behaviour. Its summary already limits it to Down and Up without Alt, and that is right: the engine asks ArrowKeyOpensFullList about plain arrows, and the Alt gestures belong to ClassifyKey. A reader could now wonder whether Alt+Up was forgotten there, so I want the summary to say where those presses are handled. One thing still has to be checked: WPF reports Alt combinations as Key.System with the real key held separately. The existing Alt+Down check only makes sense if the caller passes the real key, so that is probably already so.

Tests should pin Alt+Up and Alt+Down as DropDownOpen and plain Up as not an opener. They should hold Alt+F, Alt+Shift+F and Alt+Space to CaretMove, and Ctrl+Alt+E, Alt+NumPad6 and plain F to CharacterEdit. A last pair should confirm that ArrowKeyOpensFullList stays false for both arrows with Alt on a closed dropdown, so the two methods never both claim the same press.

@@ -21,13 +21,13 @@
     /// </summary>
     public static AutoCompleteInteraction ClassifyKey(Key key, ModifierKeys modifiers)
     {
-        // Explicit openers: Ctrl+Space, F4 without Alt, Alt+Down.
+        // Explicit openers: Ctrl+Space, F4 without Alt, Alt+Down, Alt+Up.
         if (key == Key.Space && (modifiers & ModifierKeys.Control) != 0) return AutoCompleteInteraction.DropDownOpen;
         // Alt+F4 is excluded so closing the window is not taken as an open request.
         if (key == Key.F4 && (modifiers & ModifierKeys.Alt) == 0)         return AutoCompleteInteraction.DropDownOpen;
-        // Checked before the list-navigation branch, which would otherwise classify Alt+Down as
-        // navigation.
-        if (key == Key.Down && (modifiers & ModifierKeys.Alt) != 0)       return AutoCompleteInteraction.DropDownOpen;
+        // A combo box treats both Alt arrows as the same gesture. Checked before the list-navigation
+        // branch, which would otherwise classify them as navigation.
+        if (IsAltArrow(key, modifiers))                                   return AutoCompleteInteraction.DropDownOpen;
 
         // Shift with a caret key extends the text selection.
         if ((modifiers & ModifierKeys.Shift) != 0 &&
@@ -68,14 +68,24 @@
         // Shift+Insert pastes.
         if (key == Key.Insert && (modifiers & ModifierKeys.Shift) != 0) return AutoCompleteInteraction.CharacterEdit;
 
-        // Printables edit the text.
+        // Alt with a printable key is an access key or the window menu (Alt+Space), not typing.
+        // Alt with keypad digits is the exception: it spells out a character code, so it stays an edit.
+        if (IsAltChord(modifiers) && IsPrintableKey(key) && !IsNumPadDigit(key))
+            return AutoCompleteInteraction.CaretMove;
+
+        // Printables edit the text, including those typed with AltGr.
         if (IsPrintableKey(key)) return AutoCompleteInteraction.CharacterEdit;
 
         // Unknown keys default to CaretMove so they never trigger a filter pass.
         return AutoCompleteInteraction.CaretMove;
     }
 
-    /// <summary>Only a physical Down/Up without Alt opens a closed dropdown into the full list.</summary>
+    /// <summary>
+    /// Only a physical Down/Up without Alt opens a closed dropdown into the full list. Alt+Down and Alt+Up
+    /// are explicit openers, which <see cref="ClassifyKey"/> reports as
+    /// <see cref="AutoCompleteInteraction.DropDownOpen"/>, so they stay a
+    /// <see cref="AutoCompleteFilterDecision.Keep">Keep</see> here.
+    /// </summary>
     public static AutoCompleteFilterDecision ArrowKeyDecision(bool isDropDownOpen, Key key, ModifierKeys modifiers)
     {
         if (key != Key.Down && key != Key.Up) return AutoCompleteFilterDecision.Keep;
@@ -90,12 +100,25 @@
     /// <summary>A <c>TextInput</c> that inserts characters is an edit.</summary>
     public static bool IsCharacterTextInput(string? text) => !string.IsNullOrEmpty(text);
 
+    /// <summary>Alt with Down or Up, whatever other modifiers are held.</summary>
+    private static bool IsAltArrow(Key key, ModifierKeys modifiers)
+        => (key == Key.Down || key == Key.Up) && (modifiers & ModifierKeys.Alt) != 0;
+
+    /// <summary>
+    /// True when Alt is held without Ctrl. Ctrl+Alt is how AltGr arrives, and AltGr types characters on
+    /// many keyboard layouts, so it is not a chord.
+    /// </summary>
+    private static bool IsAltChord(ModifierKeys modifiers)
+        => (modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == ModifierKeys.Alt;
+
+    private static bool IsNumPadDigit(Key key) => key >= Key.NumPad0 && key <= Key.NumPad9;
+
     private static bool IsPrintableKey(Key key)
     {
         if (key == Key.Space) return true;
         if (key >= Key.D0 && key <= Key.D9) return true;
         if (key >= Key.A && key <= Key.Z) return true;
-        if (key >= Key.NumPad0 && key <= Key.NumPad9) return true;
+        if (IsNumPadDigit(key)) return true;
         if (key == Key.Multiply || key == Key.Add || key == Key.Subtract ||
             key == Key.Decimal  || key == Key.Divide) return true;
         // The Oem range covers punctuation keys whose characters vary with the keyboard layout.
